The rent sliders in the rent popup write whatever fractional multiplier the drag happens to produce, such as 1.2347. The only tidying is a snap to exactly 1 when the value lands very close to neutral. As a result, the rates the simulation uses are arbitrary fractions that players cannot set on purpose or set again later. The percentage label probably does not show those fractions either. Slider moves should instead land on whole 5% steps across the full 0% to 200% range, and neutral should still be reachable as exactly 100%.

Each slider's listener takes the slider value, uninterpolates it into the 0 to 1 fraction between minValue and maxValue, and doubles it. It then checks whether the result is within 0.02 of 1. If it is, the value becomes exactly 1. Otherwise the raw value goes to Loc.Percentage for the right-hand label and to multipliers.Set. The stored multiplier therefore has whatever precision the drag position gives. Only the narrow band around neutral is cleaned up.

That causes two problems. First, a player cannot deliberately choose 125% rent, because the handle lands on something like 1.2347 and the simulation uses exactly that. Second, Loc.Percentage probably formats to a whole or near-whole percent. If so, the label reads a round figure while the economy uses a slightly different one. The 0.02 neutral snap shows that exact values matter here, but it only covers one point on the range.

I want every slider move to round to the nearest step of 1/20, which is 5%. Twenty steps per whole multiplier over the 0 to 2 span gives forty-one reachable values. Neutral sits exactly on step 20. Within half a step of 1, the rounding already produces 1, so the separate 0.02 check becomes redundant and I will drop it. I will replace the comment that explains it with one describing the step rounding. That band is 0.025, slightly wider than the old 0.02, so neutral is if anything easier to hit.

I will do the rounding by multiplying by the step count, rounding, and dividing by the step count, rather than multiplying a step count by a float constant of 0.05. Dividing an integral count by 20 gives exactly 1 for count 20 and exactly 2 for count 40. Multiplying by 0.05f could leave a stray last bit, and then the multiplier would not equal 1 exactly. I will use MidpointRounding.AwayFromZero so an exact half step always rounds up and is not banker's-rounded. In practice float inputs rarely land on an exact midpoint, so this matters mostly for predictability. The rounding goes in a small static helper next to ReleaseSlider, and the step count becomes a private constant beside the cached _sliders field. The listener then has one clear call in place of the inline threshold test.

Another option is to set wholeNumbers on the Slider component. That would tie the step size to whatever minValue and maxValue the prefab defines, and the popup deliberately avoids assuming them by interpolating. It would also need the prefab range to change. Rounding in value space keeps the prefab untouched and works for any slider range. I will also not move the handle to the snapped position from inside the listener. Assigning slidercomp.value there would fire onValueChanged again. The label and the stored multiplier are what matter, and the handle stays where the player is dragging.

Examples under the current code: a drag giving 0.99 stores 1, and 1.015 stores 1. A drag giving 1.023 stores 1.023, because 0.023 is not below 0.02. A drag giving 1.2347 stores 1.2347. Under the new rounding, 0.99 becomes 19.8 steps, then 20, then 1. The value 1.023 becomes 20.46 steps, then 20, then 1. The value 1.2347 becomes 24.694 steps, then 25, then 1.25. A value of 0.012 rounds to 0. The far end, 2, stays exactly 2.

Edge cases: the uninterpolated fraction stays within 0 to 1 while the slider stays in its range, so the doubled value is never negative and never above 2. The rounding therefore cannot leave the intended span, and no clamp is needed. The initial slider position still comes from the stored multiplier without rounding. Opening the popup does not change an older or saved non-step value; only the player's next move on that slider does. The header comment says every change is written back, so I will extend it to mention the 5% rounding. The InitSlider comment about the 0 to 2 span stays true as written.

A test of the helper should pin down several things: 1 and values within a half step of it map to exactly 1f, 0 and 2 map to themselves, 1.2347 maps to 1.25, and a value just above a midpoint such as 1.0751 rounds up to 1.1. A test of the popup itself should check that the value passed to multipliers.Set after a slider change is always a multiple of 0.05 that compares exactly equal to a count divided by 20.

@@ -2,7 +2,8 @@
  * Popup with four sliders that edit the rent multipliers for offices, restaurants, retail and
  * apartments, plus a line naming the current economy state. Each slider is found by its child
  * position under Panel/Sliders. Its value maps half the multiplier onto the slider's range, and
- * every change is written back through the multipliers value returned by the economy.
+ * every change is rounded to the nearest 5% step before being written back through the
+ * multipliers value returned by the economy.
  * ReleaseGameObject removes the value listeners from every slider child before clearing the cached
  * transform.
  */
@@ -29,6 +30,12 @@
 		/// ReleaseGameObject.
 		/// </summary>
 		private Transform _sliders;
+
+		/// <summary>
+		/// Number of slider steps per whole rent multiplier. Twenty steps make each step 5%, so
+		/// the full 0 to 2 range has forty-one reachable values, with neutral exactly on step 20.
+		/// </summary>
+		private const int RentStepsPerUnit = 20;
 
 
 		public RentPopup () {
@@ -106,11 +113,10 @@
 			textcomp2.text = Loc.Percentage(multipliers.Get(type));
 			slidercomp.onValueChanged.AddListener((float sliderval) => {
 				float value = 2 * MathUtil.Uninterpolate(sliderval, slidercomp.minValue, slidercomp.maxValue);
-				// Values within 0.02 of 1 snap to exactly 1, so 0.99 or 1.015 become 1; this makes
-				// the neutral rate reachable by dragging.
-				if (Math.Abs(value - 1f) < 0.02) {
-					value = 1f;
-				}
+				// Values round to the nearest 5% step, so 1.2347 becomes 1.25 and anything within
+				// half a step of 1 becomes exactly 1; this keeps the neutral rate reachable by
+				// dragging and the stored rate matching the label.
+				value = SnapToStep(value);
 				textcomp2.text = Loc.Percentage(value);
 				multipliers.Set(type, value);
 			});
@@ -119,5 +125,15 @@
 		private void ReleaseSlider (GameObject slider) {
 			UIUtil.GetChild(slider, "Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
 		}
+
+		/// <summary>
+		/// Rounds a rent multiplier to the nearest step of 1/RentStepsPerUnit, with exact halves
+		/// rounding up. The rounded step count is divided rather than a step size multiplied, so
+		/// whole multipliers such as 1 and 2 come out exact.
+		/// </summary>
+		private static float SnapToStep (float value) {
+			double steps = Math.Round(value * RentStepsPerUnit, MidpointRounding.AwayFromZero);
+			return (float) (steps / RentStepsPerUnit);
+		}
 	}
 }
